Browsing for another file on an item that keeps a relative path first stores the absolute path in the item and then converts the item back. For a moment the item holds a path the user never chose to keep, and anything that watches it can see that. The item should get its new path once, already in the form the user has chosen. Switching an item between absolute and relative should work out the path first and store it afterwards in the same way. The resulting paths, and cancelling the dialog, must stay as they are today.

Browse remembers whether the item is relative, writes dialog.FileName into item.FilePath, and then, if the flag was set, calls ChangeToRelativePath to repair what it has just written. The flag exists only because the first assignment destroys the information it holds. ChangeToAbsolutePath and ChangeToRelativePath never set IsRelativePath themselves, so it probably follows from FilePath, and it flips to absolute and back within a single Browse.

The cause is that the path arithmetic exists only inside methods that change an item. ChangeToRelativePath reads item.FilePath, computes and stores, all in one body, so the only way for Browse to reuse the computation is to push an absolute path through the item. Once the conversion is a function from a path to a path, Browse can decide on the form while the item still has its old value, and the flag is no longer needed.

Take a workspace folder of C:\Work and an item with data\orders.xml, for which the user picks C:\Work\in\new.xml. Today FilePath becomes C:\Work\in\new.xml and then in\new.xml. Afterwards it goes straight from data\orders.xml to in\new.xml. If the user picks C:\Shared\a.xml instead, the result is ..\Shared\a.xml both before and after, again without the absolute value in between. An item that is absolute to begin with simply receives dialog.FileName, as it does now.

I considered keeping Browse as it is and suppressing notifications on the item meanwhile, but that adds state to hide a detour that need not happen. Path.GetRelativePath would be the shorter way to compute the result, but it is missing on .NET Framework, and whether the project can rely on it still has to be checked. It might also differ from the Uri route in odd cases, and this work is meant to leave the resulting paths alone. So the Uri computation stays, with the same GetFullPath, MakeRelativeUri, unescaping and separator replacement.

The base Uri deserves a place of its own. It is built by trimming the folder's closing separators and adding exactly one, which is easy to take for noise in the middle of a long line. It matters: without a closing separator, MakeRelativeUri treats Work in C:\Work as a file name and measures from C:\, so in\new.xml would come out as Work\in\new.xml. A small private property with a comment says this once. It is evaluated on each use rather than in the constructor, so an unusable folder still fails only when a relative path is actually asked for.

The guards stay where they belong. ChangeToRelativePath still leaves an empty or already relative path alone, and ChangeToAbsolutePath still acts only on relative items. The scheme comparison moves along with the computation and hands back the path it was given, where today it returns without storing. Both Uris come from Path.GetFullPath, so I expect the schemes always to match; if they ever did not, the item would be assigned the value it already has, which its setter probably ignores.

One further difference is an improvement. If the conversion throws during Browse, today the item is left holding the absolute path; with the computation done first, it keeps the path it had before. Cancelling still changes nothing, because the assignment happens only when ShowDialog gives true. The public methods keep their names and signatures, so the workspace control, which calls Browse and both path methods with the item it finds, needs no change.

Browse opens a real dialog, so a unit test cannot easily drive it, and I would check the single assignment there by hand. The two path methods can be pinned directly: with C:\Work, ..\Shared\a.xml should become C:\Shared\a.xml and return to ..\Shared\a.xml, and a folder given as C:\Work\ should yield the same. An empty path should stay empty through ChangeToRelativePath, and so should a path that is already relative stay unchanged.

@@ -28,6 +28,12 @@
         public ObservableCollection<WorkspaceItem> Sources { get; } = new ObservableCollection<WorkspaceItem>();
         public ObservableCollection<WorkspaceItem> Transformations { get; } = new ObservableCollection<WorkspaceItem>();
 
+        /// <summary>The base of the relative paths; it must end in a separator, or its last folder counts as a file name.</summary>
+        private Uri WorkspaceFolderUri
+        {
+            get { return new Uri(Path.GetFullPath(WorkspaceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar); }
+        }
+
         /// <summary>The item last opened or whose context menu is open.</summary>
         public WorkspaceItem SelectedItem
         {
@@ -50,16 +56,12 @@
                 Transformations.Remove(item);
         }
 
-        /// <summary>Asks for another file for the item; a relative path stays relative.</summary>
+        /// <summary>Asks for another file for the item; a relative path stays relative. The path is set once, in its final form.</summary>
         public void Browse(WorkspaceItem item)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { FileName = Path.GetFileName(item.FilePath ?? "") };
-            if (dialog.ShowDialog() != true)
-                return;
-            bool relative = item.IsRelativePath;
-            item.FilePath = dialog.FileName;
-            if (relative)
-                ChangeToRelativePath(item);
+            if (dialog.ShowDialog() == true)
+                item.FilePath = item.IsRelativePath ? ToRelativePath(dialog.FileName) : dialog.FileName;
         }
 
         public void RefreshItem(WorkspaceItem item)
@@ -90,19 +92,29 @@
         public void ChangeToAbsolutePath(WorkspaceItem item)
         {
             if (item.IsRelativePath)
-                item.FilePath = Path.GetFullPath(Path.Combine(WorkspaceFolder, item.FilePath));
+                item.FilePath = ToAbsolutePath(item.FilePath);
         }
 
         /// <summary>The path from the workspace folder (with ".." where the file lies outside it).</summary>
         public void ChangeToRelativePath(WorkspaceItem item)
         {
-            if (string.IsNullOrEmpty(item.FilePath) || item.IsRelativePath)
-                return;
-            var folder = new Uri(Path.GetFullPath(WorkspaceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            var file = new Uri(Path.GetFullPath(item.FilePath));
+            if (!string.IsNullOrEmpty(item.FilePath) && !item.IsRelativePath)
+                item.FilePath = ToRelativePath(item.FilePath);
+        }
+
+        private string ToAbsolutePath(string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(WorkspaceFolder, relativePath));
+        }
+
+        /// <summary>Gives the path back as it is where no relative one can be formed.</summary>
+        private string ToRelativePath(string absolutePath)
+        {
+            var folder = WorkspaceFolderUri;
+            var file = new Uri(Path.GetFullPath(absolutePath));
             if (folder.Scheme != file.Scheme)
-                return;
-            item.FilePath = Uri.UnescapeDataString(folder.MakeRelativeUri(file).ToString()).Replace('/', Path.DirectorySeparatorChar);
+                return absolutePath;
+            return Uri.UnescapeDataString(folder.MakeRelativeUri(file).ToString()).Replace('/', Path.DirectorySeparatorChar);
         }
     }
 }
